A ShowMessageUserControl only behaves properly for the first message it is given. If a timed notice follows the remote-control message on the same card, the card goes blank. If the remote-control message follows a timed notice, the card still raises CloseStoryboardEvent when the old countdown ends. Two timed notices in a row raise the event more than once. A card should accept a new message at any time: the new message replaces the old one, its own area shows, and CloseStoryboardEvent comes once, only for a timed notice that plays to its end.

The card has two areas, gridNormal and gridContent, and two entry points. Timed messages hide gridContent, look up CancelStoryboard, attach a Completed handler, begin the storyboard and fill txtNormalMessage. The remote-control case hides gridNormal, shows gridContent and fills txtControlMessage. Each path sets up the card as if nothing had been shown on it before, and nothing records which message is current. That missing state is the common cause of all three faults.

The plainest fault is the blank card. Suppose a card gets RemoteControll with "Control on" and then ClassTest with "Quiz started". The first call leaves gridNormal Hidden and gridContent Visible. The second hides gridContent and never touches gridNormal, so both areas end up hidden while txtNormalMessage holds a text nobody can read. With the new lines the second call sets gridNormal to Visible as well as hiding gridContent, and "Quiz started" appears.

The opposite order is wrong too. After ClassTest with "Quiz started", the storyboard is running with a handler that raises CloseStoryboardEvent. A RemoteControll call then swaps the areas but leaves the storyboard alone. When it completes, the event goes out, although the comment in that case says the card never raises it. A host that removes the card on that event would take away a control notice that is meant to stay.

Two timed notices in a row go wrong through the handlers. Every call adds a fresh lambda to the Completed event of the storyboard it finds, and nothing takes it off again. If the lookup returns the same storyboard both times, the second run carries two handlers and raises CloseStoryboardEvent twice when it ends. Under the new lines the first handler is detached before the second is attached, so a "Vote open" followed by "Quiz started" gives one event, at the end of the second notice.

So the card has to remember the timed notice it is playing. I keep two fields, the storyboard and the handler attached to it, and one private method, EndTimedNotice, that detaches the handler, clears both fields and stops the storyboard. It raises nothing, because a notice that is replaced has not run out. Both the timed path and the remote-control case call it before they touch the areas, and on a new card it does nothing because the storyboard field is null.

Detaching alone is not enough of a guarantee. As far as I know, WPF hands the Completed handlers to the clock when the storyboard begins, so a clock that is already running may still call a handler that has since been removed from the storyboard. For that reason the handler also compares itself with the one in the field. Each call creates its own closure over its own local variable, so two notices never compare equal, and a late completion from a replaced notice falls through without raising the event or stopping the newer run.

The same comparison is needed a second time, after the event has been raised. Today the handler raises CloseStoryboardEvent and then stops the storyboard, and I keep that order so the host reacts before the animated values are released. But a host could use that moment to put another message on the card. An unconditional stop afterwards would then kill the new countdown, and that notice would never close. Checking the field again means the handler only ends the notice it belongs to.

The timed branch of the switch and the string-only overload contain the same steps line for line. Fixing both in place would mean keeping two copies of a handler that is now less trivial than before. I prefer to let the switch call the string-only overload, which already does exactly what those message types need. Their hiding of the control area, their text and their closing behaviour then come from one place, and both public signatures stay as they are.

An alternative is to forbid reuse and require a new ShowMessageUserControl for each message. ClassMessageUpdatedWindow does construct a card and call ShowAnimationMessage on it, so that would probably fit the main flow. But the public methods accept a second call without complaint and then misbehave, and making the second call work costs little. That window subscribes to CloseStoryboardEvent after showing the message, which keeps working, since the handler reads the event only when the storyboard completes.

One thing needs a look on screen. Stopping a storyboard and beginning it again in the same call may let the new run start from a half-animated value if CancelStoryboard has animations without an explicit starting value. That still has to be checked against the resource. It would affect only how the replacement fades, not which area shows or how often the event is raised. The first message on a fresh card follows the same steps as today, apart from gridNormal being set to Visible, which it probably already is.

Tests need an STA thread with a running dispatcher. They should pin down that remote control followed by a timed notice leaves gridNormal Visible and gridContent Hidden, that a timed notice followed by remote control raises no event once the first storyboard's time has passed, and that two timed notices raise exactly one. A fourth case should show a new timed notice from inside a CloseStoryboardEvent subscriber and expect that notice to close in its turn. A single timed notice raising the event once completes the set.

@@ -2,7 +2,8 @@
  * A notification card with a normal area and a control area. Timed notices hide the control area,
  * show their text and play the CancelStoryboard resource. When that storyboard completes, the card
  * raises CloseStoryboardEvent so that its host can remove it. The remote-control notice shows only
- * the control area and starts no storyboard.
+ * the control area and starts no storyboard. A card can be given another message while it shows
+ * one: the new message replaces the old, and a replaced notice does not raise the event.
  */
 using MireRa.Net;
 using System;
@@ -20,6 +21,10 @@
     {
         public event Action CloseStoryboardEvent;
 
+        // The timed notice that is playing now. Both are null when there is none.
+        private Storyboard noticeStoryboard;
+        private EventHandler noticeCompleted;
+
         public ShowMessageUserControl()
         {
             InitializeComponent();
@@ -35,31 +40,13 @@
                 case ClassMessageType.UniqueAnswer:
                 case ClassMessageType.WritingCollect:
                 case ClassMessageType.StudentHandUp:
-                    // Hides the control area so that only the normal message shows while the
-                    // storyboard runs.
-                    this.gridContent.Visibility = System.Windows.Visibility.Hidden;
-
-                    var story = (Storyboard)this.FindResource("CancelStoryboard");
-                    if (story != null)
-                    {
-                        story.Completed += (s, e) =>
-                        {
-                            // The null check covers a card whose host never subscribed. Stop then
-                            // ends the storyboard's clock after the host has reacted.
-                            if (this.CloseStoryboardEvent != null)
-                            {
-                                this.CloseStoryboardEvent();
-                            }
-                            story.Stop();
-                        };
-                        story.Begin();
-                    }
-
-                    this.txtNormalMessage.Text = content;
+                    this.ShowAnimationMessage(content);
                     break;
                 case ClassMessageType.RemoteControll:
-                    // No storyboard starts in this case, so the card never raises
-                    // CloseStoryboardEvent and stays until its host removes it.
+                    // No storyboard starts in this case, and one left from an earlier notice ends
+                    // here, so the card does not raise CloseStoryboardEvent for this message and
+                    // stays until its host removes it.
+                    this.EndTimedNotice();
                     gridNormal.Visibility = System.Windows.Visibility.Hidden;
                     gridContent.Visibility = System.Windows.Visibility.Visible;
 
@@ -75,26 +62,50 @@
         /// </summary>
         public void ShowAnimationMessage(string content)
         {
-            // The sign-in variant takes the same path as the timed notices, without a message
-            // type: hide the control area, play the storyboard, raise the close event when it
-            // completes.
+            // All timed notices take this path, with or without a message type: end what the card
+            // showed before, show only the normal area, play the storyboard, raise the close event
+            // when it completes.
+            this.EndTimedNotice();
+            this.gridNormal.Visibility = System.Windows.Visibility.Visible;
             this.gridContent.Visibility = System.Windows.Visibility.Hidden;
 
             var story = (Storyboard)this.FindResource("CancelStoryboard");
             if (story != null)
             {
-                story.Completed += (s, e) =>
+                EventHandler completed = null;
+                completed = (s, e) =>
                 {
-                    if (this.CloseStoryboardEvent != null)
+                    // A replaced notice may still complete late; it must not close the card.
+                    if (this.noticeCompleted == completed && this.CloseStoryboardEvent != null)
                     {
                         this.CloseStoryboardEvent();
                     }
-                    story.Stop();
+                    // The host may have shown another message while it reacted, so check again.
+                    if (this.noticeCompleted == completed)
+                    {
+                        this.EndTimedNotice();
+                    }
                 };
+                this.noticeStoryboard = story;
+                this.noticeCompleted = completed;
+                story.Completed += completed;
                 story.Begin();
             }
 
             this.txtNormalMessage.Text = content;
         }
+
+        // Stops the timed notice that is playing, if any, without raising CloseStoryboardEvent.
+        private void EndTimedNotice()
+        {
+            if (this.noticeStoryboard != null)
+            {
+                var story = this.noticeStoryboard;
+                story.Completed -= this.noticeCompleted;
+                this.noticeStoryboard = null;
+                this.noticeCompleted = null;
+                story.Stop();
+            }
+        }
     }
 }
